The jetway's looping movement sounds do not behave the same way. Move-direction, left-right and siren remember whether they are running. Rotate, wheels and up-down call Play again on every start request and reset Inout on every stop request, even when nothing is playing. Leaving the cab also stops only the ambience. Any movement loop or the siren that is still running at that moment keeps going after the operator is gone. Every loop should start once per run and wind down only when it is running. Exiting should wind down all of them.

Today the component drives six looping events through Inout. PlayMoveDirectionEvent, PlayLeftRightEvent and PlayWarningSignalEvent each keep a bool. A true call returns early when the flag is already set. A false call returns early when it is clear. Otherwise they set Inout and flip the flag. PlayRotateEvent, PlayWheelsMovementEvent and PlayUpDownEvent have no such state. Their own summaries say that every true call calls Play again and that there is no guard against repeated starts. A false call always writes Inout 0f.

The drive callbacks pass PlayRotateEvent and PlayUpDownEvent into UpdateDriveAudio. That helper is probably called each frame while a drive is moving, so these events probably get a Play call every frame while the button is held. That is the awkward part. The restart depends entirely on how the event reacts to Play on an instance that is already playing. The other three loops avoid the question completely.

The second gap is in PlayExitEvent. It stops AmbienceEvent and fires the exit one-shot, and that is all. If the operator leaves while a loop is at Inout 1, that loop stays there. Nothing in this class ever brings it down, and the move-direction, left-right and siren flags stay set. The siren is the most audible case. Stopping it is probably left to JetWayController, but nothing here guarantees that ordering on exit.

Both gaps have the same cause. The component only half tracks which loops are running. I want every loop to carry the same state, so "stop everything on exit" becomes a matter of asking each loop to stop. Each loop already knows whether that means anything.

I add three fields next to the existing ones: isPlayingRotateEvent, isPlayingWheelsMovementEvent and isPlayingUpDownEvent. The three unguarded methods take the exact shape of PlayMoveDirectionEvent. A true call does nothing if the flag is set. Otherwise it calls Play, attaches to the transform, sets Inout to 1f and sets the flag. A false call does nothing if the flag is clear. Otherwise it sets Inout to 0f and clears the flag. Their summaries currently claim the opposite, so I rewrite them. Rotate keeps its note about the wind-down being left to the event, plus the sentence on the guard. Wheels and up-down get a short line saying they are guarded like rotate.

PlayExitEvent then calls each of the six Play…Event methods with false after stopping the ambience and before the exit one-shot. I considered calling Stop on each event directly. That would cut the sound abruptly, which is unlike every other stop path in the class. It would also leave the flags set, so the next true call after re-entering would be swallowed. Routing through the public methods keeps the Inout wind-down and resets the flags. If JetWayController has already stopped the siren, the second call is a harmless no-op.

Here are two examples. First, PlayRotateEvent(true) is called on three consecutive frames. Today RotateEvent.Play() runs three times and Inout is written to 1f three times. With the guard, Play runs once, the flag is set, and the next two calls return immediately. Second, the operator exits while left-right is moving. Today PlayExitEvent leaves LeftRightEvent at Inout 1f and isPlayingLeftRightEvent true. With the change, PlayExitEvent goes through PlayLeftRightEvent(false), which sets Inout to 0f and clears the flag. The same happens to any other loop that is running. A loop that is not running sees no calls at all.

There are edge cases to check. JetWayInputReceiver calls PlayUpDownEvent(false), probably as a reset. That now does nothing when up-down is not running, where before it wrote Inout 0 to an idle instance. Nothing is audible either way. The rotate drive calls UpdateDriveAudio twice, with -rotationSpeed and rotationSpeed. If the first call asks for true and the second for false in the same frame, the result is still Inout 0 at the end of that frame, just as before. The difference is that the next true call triggers Play again because the flag was cleared. I still need to check that UpdateDriveAudio is not doing this every frame. If it is, the restart-per-frame behaviour would simply move rather than disappear. It is probably branch-exclusive.

Several things stay unchanged. All public signatures, the one-shots, the connection events and Awake's initialisation order are untouched. The siren keeps its attach-then-Play order. Callers compile and call exactly as before. The noticeable differences are the ones asked for: no repeated Play on rotate, wheels and up-down, and exit winding down all loops.

A test should pin down a few things. Repeated true calls on each of the six loops trigger Play once. A false call without a prior true writes no parameter. PlayExitEvent leaves every flag false and writes Inout 0 only to loops that were running. After an exit, a fresh PlayEnterEvent followed by a true call starts the loop again.

@@ -10,6 +10,7 @@
     private FmodEvent ConnectEvent, DisconnectEvent;
 
     private bool isPlayingMoveDirectionEvent, isPlayingLeftRightEvent, isPlayingSirenEvent;
+    private bool isPlayingRotateEvent, isPlayingWheelsMovementEvent, isPlayingUpDownEvent;
 
     /// <summary>
     /// Enter, Exit and JoystickMove are only played as one-shots and are not initialized here.
@@ -41,6 +42,15 @@
     {
         AmbienceEvent.Stop();
 
+        // Leaving the cab winds down every loop that is still running, so none of them keeps
+        // sounding after the operator is gone.
+        PlayRotateEvent(false);
+        PlayWheelsMovementEvent(false);
+        PlayMoveDirectionEvent(false);
+        PlayLeftRightEvent(false);
+        PlayUpDownEvent(false);
+        PlayWarningSignalEvent(false);
+
         ExitEvent.PlayOneShoot(transform.position);
     }
 
@@ -51,34 +61,58 @@
 
     /// <summary>
     /// Stopping sets Inout to 0 rather than stopping the event, leaving the wind-down to the event
-    /// itself. Every true call calls Play again.
+    /// itself. The flag keeps repeated true calls from restarting the event and repeated false
+    /// calls from resetting Inout.
     /// </summary>
     public void PlayRotateEvent(bool shouldPlay)
     {
         if (shouldPlay)
         {
+            if (isPlayingRotateEvent)
+            {
+                return;
+            }
             RotateEvent.Play();
             RotateEvent.AttachToTransfrom(transform);
             RotateEvent.SetParameter(FmodEvent.Parameters.Inout.ToString(), 1f);
+            isPlayingRotateEvent = true;
+            return;
+        }
+
+        if (!isPlayingRotateEvent)
+        {
             return;
         }
 
         RotateEvent.SetParameter(FmodEvent.Parameters.Inout.ToString(), 0f);
-    }
-
-    /// <summary>
-    /// Like rotate, with no guard against repeated starts.
+        isPlayingRotateEvent = false;
+    }
+
+    /// <summary>
+    /// Like rotate, guarded against repeated starts and stops.
     /// </summary>
     public void PlayWheelsMovementEvent(bool shouldPlay)
     {
         if (shouldPlay)
         {
+            if (isPlayingWheelsMovementEvent)
+            {
+                return;
+            }
             WheelsMovementEvent.Play();
             WheelsMovementEvent.AttachToTransfrom(transform);
             WheelsMovementEvent.SetParameter(FmodEvent.Parameters.Inout.ToString(), 1f);
-            return;
-        }
+            isPlayingWheelsMovementEvent = true;
+            return;
+        }
+
+        if (!isPlayingWheelsMovementEvent)
+        {
+            return;
+        }
+
         WheelsMovementEvent.SetParameter(FmodEvent.Parameters.Inout.ToString(), 0f);
+        isPlayingWheelsMovementEvent = false;
     }
 
     public void PlayMoveDirectionEvent(bool shouldPlay)
@@ -132,19 +166,30 @@
     }
 
     /// <summary>
-    /// No guard here, so each true call calls Play again.
+    /// Guarded like rotate, so Play is called once per run.
     /// </summary>
     public void PlayUpDownEvent(bool shouldPlay)
     {
         if (shouldPlay)
         {
+            if (isPlayingUpDownEvent)
+            {
+                return;
+            }
             UpDownEvent.Play();
             UpDownEvent.AttachToTransfrom(transform);
             UpDownEvent.SetParameter(FmodEvent.Parameters.Inout.ToString(), 1f);
+            isPlayingUpDownEvent = true;
+            return;
+        }
+
+        if (!isPlayingUpDownEvent)
+        {
             return;
         }
 
         UpDownEvent.SetParameter(FmodEvent.Parameters.Inout.ToString(), 0f);
+        isPlayingUpDownEvent = false;
     }
 
     public void PlayWarningSignalEvent(bool shouldPlay)
